Two backup tests leave process-wide state behind for whatever test runs next. The stop test sets the Robocopy stand-in's wait variable to 30 seconds and never clears it, so every later copy in the same test process inherits the delay. If that test fails partway, a Robocopy child can also keep running. The shutdown test only puts Module1.noClose back to 0 when all its asserts pass. Each test should restore what it changed whether it passes or fails, so one failure cannot slow down or break unrelated tests.

The tests drive the program inside the test process. They read and write Module1's static fields directly and set environment variables that child processes inherit. Anything a test changes in that shared space outlives the test unless the test undoes it. Two tests in this file do not undo what they change.

The clearest case is StopEndsTheRunningRobocopy. It calls Environment.SetEnvironmentVariable("ROBOCOPY_STANDIN_WAIT_SECONDS", "30") so that the copy is still running when Stop is pressed. Nothing ever sets the variable back. After the test, Environment.GetEnvironmentVariable for that name still returns "30", and every Robocopy started later by any test in the process inherits it. The existing comment already says the child inherits the variable, and the name suggests the stand-in then waits that long. So this leak affects later tests even when the stop test itself passes. The whole suite slows down, and waits that have a timeout could run out.

The same test also depends on Process.GetProcessesByName("Robocopy") to tell when its own copy has started. If any Robocopy is already running from an earlier run, for example one left over because a wait or assert failed before Stop was pressed, that condition is true at once. The test would then press Stop before its own child exists. When the test fails between starting the copy and the Assert.Empty check, nothing ends the child either. With a 30 second wait, it stays alive well past the test.

BackupAndShutDownRecordsTheShutdownAfterTheCountdown has the same kind of problem with Module1.noClose. The test resets it to 0 as the last statement inside the using block, after Ui.Until on the shutdown log and Assert.Contains("flags=12", ...). If either of those throws, the reset never runs and noClose keeps whatever nonzero value the run gave it. Done waits for Module1.noClose == 0 as one of its three conditions, so a later test that calls BackUp could never see that condition hold. The reset is also probably placed before the using block ends on purpose, because closing the main window likely depends on noClose being 0. So the reset should stay inside the using block and simply always run.

The fix follows the file's existing style. In the shutdown test I wrap everything after WaitMain in try and move the noClose reset into finally, still inside the using block. When the test passes, the statements run in the same order as before. When it fails, noClose is still put back before the window is disposed. I update the comment on that line, because it should now say the reset also happens on failure and why.

For the stop test, the try starts with the line that sets the variable, and the finally clears it by passing null, which removes it from the process environment. The finally also ends any Robocopy still running and sets noClose to 0, for the same disposal reason as in the shutdown test. Before the try, the test ends any Robocopy left from earlier. That way, the wait for a running Robocopy can only be satisfied by the process this test starts. I add a comment saying this, and I extend the existing comment about inheritance to say the variable is cleared again.

Ending the stray processes belongs in a small private static helper next to BackUp and Done, because the stop test needs it in two places. It loops over Process.GetProcessesByName("Robocopy"), the same call the file already uses, and kills each process, waiting briefly for it to exit. A process can exit between being listed and being killed. Kill then throws InvalidOperationException, so the helper catches only that exception and moves on. Each Process object is disposed. I do not catch anything broader, because an unexpected error should still show up.

I considered resetting the environment variable at the start of every test instead, for example in the constructor. That would hide the leak rather than fix it at its source, and it would make every test know about a setting that only one test uses. Restoring state in the test that changed it keeps the knowledge in one place. It also matches the explicit noClose reset the shutdown test already has.

None of the existing checks get weaker. Assert.Empty on the Robocopy processes and the 中止しました！ label check still run inside the try, before the cleanup. So a Stop that fails to end the child still fails the test, because the finally-block kill only happens after that assert has run. Likewise, the flags=12 check still decides whether the shutdown test passes. I also update the header comment to say that tests which change state shared by the whole process restore it in a finally block, so the next reader knows about the convention.

With the variable set and the stop test passing, the value afterwards is currently "30", and with the change it is unset, so the next Robocopy inherits no wait. Suppose the shutdown test times out waiting for the log while noClose is nonzero. Currently noClose stays nonzero and Done can never hold in the next backup test. With the change it is 0 before the window closes.

@@ -5,6 +5,8 @@
  * and press a run button on the main window. They then confirm Form9 with its Button1 and wait on
  * window state through Ui before asserting. BackUp and Done wrap that sequence for tests that only
  * need a finished backup, and Daily maps a source-relative path to where its copy should land.
+ * Tests that change state the whole test process shares put it back in a finally block, so that
+ * a failing test does not leave it behind for the tests after it.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +61,29 @@
             // label already reads done but the worker is still busy or Module1.noClose is not yet
             // back at 0.
             Ui.Until(f1, () => f1.Label1.Text.StartsWith("完了しました") && Module1.noClose == 0 && !f1.BackgroundWorker1.IsBusy);
+        }
+
+        /// <summary>
+        /// Ends every Robocopy still running, so that a copy left over from an earlier run can
+        /// neither outlive its test nor be mistaken for the one a test is waiting for.
+        /// </summary>
+        private static void EndRobocopy()
+        {
+            foreach (var p in Process.GetProcessesByName("Robocopy"))
+            {
+                using (p)
+                {
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited on its own after being listed.
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -197,20 +222,28 @@
             using (var ui = FirstStart(source, target))
             {
                 var f1 = ui.WaitMain();
-                // cmd_bu backs up and then counts down; the label containing 秒後にシャットダウンに移行します
-                // shows that the countdown has begun.
-                Ui.Do(f1, () => f1.cmd_bu.PerformClick());
-                Ui.Click<Form9>(f => f.Button1);
-                Ui.Until(f1, () => f1.Label1.Text.Contains("秒後にシャットダウンに移行します"));
-                Assert.True(File.Exists(Daily("a.txt")));
-                // Module1.shutdownCount is static and is set straight from the test. The test then
-                // waits for the shutdown log and checks its flags=12 entry.
-                Module1.shutdownCount = 178;
-
-                Ui.Until(f1, () => File.Exists(ShutdownLog));
-                Assert.Contains("flags=12", File.ReadAllText(ShutdownLog));
-                // Module1.noClose is static and is put back to 0 here after the shutdown run.
-                Module1.noClose = 0;
+                try
+                {
+                    // cmd_bu backs up and then counts down; the label containing 秒後にシャットダウンに移行します
+                    // shows that the countdown has begun.
+                    Ui.Do(f1, () => f1.cmd_bu.PerformClick());
+                    Ui.Click<Form9>(f => f.Button1);
+                    Ui.Until(f1, () => f1.Label1.Text.Contains("秒後にシャットダウンに移行します"));
+                    Assert.True(File.Exists(Daily("a.txt")));
+                    // Module1.shutdownCount is static and is set straight from the test. The test then
+                    // waits for the shutdown log and checks its flags=12 entry.
+                    Module1.shutdownCount = 178;
+
+                    Ui.Until(f1, () => File.Exists(ShutdownLog));
+                    Assert.Contains("flags=12", File.ReadAllText(ShutdownLog));
+                }
+                finally
+                {
+                    // Module1.noClose is static and is put back to 0 here after the shutdown run,
+                    // also when a wait or assert above fails, so that Done in later tests can
+                    // still see it at 0.
+                    Module1.noClose = 0;
+                }
             }
         }
 
@@ -267,23 +300,36 @@
             using (var ui = FirstStart(source, target))
             {
                 Process.Start("chmod", "000 \"" + locked + "\"").WaitForExit();
-                // The variable is set in this process before the backup starts, so the Robocopy
-                // child started afterwards inherits it.
-                Environment.SetEnvironmentVariable("ROBOCOPY_STANDIN_WAIT_SECONDS", "30");
-                var f1 = ui.WaitMain();
-                Ui.Do(f1, () => f1.Button2.PerformClick());
-                Ui.Click<Form9>(f => f.Button1);
-                // Stop is pressed only once a Robocopy process exists and Form5 is open, so it
-                // hits a copy that is still running. After that, no Robocopy may remain and the
-                // label must read 中止しました！.
-                Ui.Until(f1, () => f1.BackgroundWorker1.IsBusy && Process.GetProcessesByName("Robocopy").Length > 0);
-                Ui.Wait<Form5>();
-
-                Ui.Do(f1, () => f1.Button1.PerformClick());
-                Ui.Until(f1, () => !f1.BackgroundWorker1.IsBusy, 10);
-
-                Assert.Empty(Process.GetProcessesByName("Robocopy"));
-                Assert.Equal("中止しました！", Ui.Get(f1, () => f1.Label1.Text));
+                // A Robocopy left over from an earlier run would satisfy the wait below before
+                // this run's own copy has started, so any such process is ended first.
+                EndRobocopy();
+                try
+                {
+                    // The variable is set in this process before the backup starts, so the Robocopy
+                    // child started afterwards inherits it. It is cleared again in the finally
+                    // block, since every later copy in this process would otherwise inherit it too.
+                    Environment.SetEnvironmentVariable("ROBOCOPY_STANDIN_WAIT_SECONDS", "30");
+                    var f1 = ui.WaitMain();
+                    Ui.Do(f1, () => f1.Button2.PerformClick());
+                    Ui.Click<Form9>(f => f.Button1);
+                    // Stop is pressed only once a Robocopy process exists and Form5 is open, so it
+                    // hits a copy that is still running. After that, no Robocopy may remain and the
+                    // label must read 中止しました！.
+                    Ui.Until(f1, () => f1.BackgroundWorker1.IsBusy && Process.GetProcessesByName("Robocopy").Length > 0);
+                    Ui.Wait<Form5>();
+
+                    Ui.Do(f1, () => f1.Button1.PerformClick());
+                    Ui.Until(f1, () => !f1.BackgroundWorker1.IsBusy, 10);
+
+                    Assert.Empty(Process.GetProcessesByName("Robocopy"));
+                    Assert.Equal("中止しました！", Ui.Get(f1, () => f1.Label1.Text));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("ROBOCOPY_STANDIN_WAIT_SECONDS", null);
+                    EndRobocopy();
+                    Module1.noClose = 0;
+                }
             }
         }
 
